When no settings file exists yet, the database type written into the new settings is always the built-in default, and the generic connection keys follow it. An installation that runs on the other database therefore starts with the wrong type and connection values, and someone has to correct them afterwards. Let the startup code say which database type a fresh settings file should begin with. An existing file must be left as it is, and the caller should be able to tell whether its choice was used. Startup code that states no type must behave exactly as today.

On startup, Execute works out the settings path, points FileSettings at it, and calls SetDefaultFileSettings only when the file is absent. That first fill is the one moment when the database type is decided, and the decision is fixed. The type stored under Const.FileSetting.dbTypeCashDesk and DBConst.dbType comes from Const.FileSettingDefault.dbTypeCashDesk, and the same constant decides which branch fills the generic connection keys. Nothing lets a caller influence it.

That matters because the three things hang together. A site on the database type that is not the default gets the wrong text under two keys and the wrong server, database and login values under the generic ones. Correcting only the type by hand leaves the generic keys pointing at the other database, which is an easy mistake to make. The fill already knows how to produce a consistent set for either type; it only lacks a way to be told which one to produce.

So I let Execute accept a DBType and pass it down to SetDefaultFileSettings, which uses it in all three spots where it reads the constant now. The parameterless Execute stays, still returning nothing, and hands over Const.FileSettingDefault.dbTypeCashDesk. The program's startup calls it without arguments, so that call keeps compiling and gets the same values as before. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, for already compiled callers too.

Changing the constant instead would only move the problem to the sites that rely on the present default. Letting the caller overwrite the type keys after Execute is no better: it would have to repeat the choice between the MSSQL and FB values for the generic keys, and it would need its own test for a fresh file to avoid trampling settings somebody has already adjusted. Both of those decisions already live here, so the choice belongs here as well.

The main edge case is a file that already exists. The requested type must then be ignored, because the file may hold values an operator has set. Silently ignoring an argument is awkward, though, so the new overload returns true when the defaults were filled in with the given type and false when an existing file was kept. A caller can use that to warn, or to open a settings dialog on first run. I turn the existence check around into an early return so both outcomes read plainly, and it still happens after FileSettings.Init, as the comment there says.

Take a fresh machine where the caller wants MSSQL. Today the type keys receive whatever Const.FileSettingDefault.dbTypeCashDesk turns into as text, and if that constant is not MSSQL the generic server key receives the FB location. With Execute(DBType.MSSQL), both type keys receive DBType.MSSQL as text, presumably "MSSQL" since DBType looks like an enumeration, and DBConst.srvLocation receives Const.FileSettingDefault.srvLocationMSSQL. The result is true. Run the same call again once the file is there, and nothing is set and the result is false.

I keep the rule that every type other than MSSQL takes the FB values for the generic keys. It now applies to the type passed in rather than to the constant, so the comment has to say so. If DBType ever gains a third member, that member would be treated as FB here, just as it would be today if it became the default. The MSSQL and FB key sets themselves do not depend on the choice, so a later switch between the two still finds values for both. The header comment also needs correcting, since it says the generic keys follow the default type.

A test should pin down four things: the parameterless call on a missing file writes the default type under both type keys; passing MSSQL gives the MSSQL values in the generic keys; passing the other type gives the FB ones; and a call with either type against an existing file returns false and leaves its contents alone. The settings path depends on the application domain's name, so such a test probably has to remove that file between cases.

@@ -2,8 +2,8 @@
  * Points the shared FileSettings store at an XML file named after the running application domain.
  * If that file does not yet exist, it fills the store with built-in defaults. Execute must run
  * before other code reads FileSettings so that the path is set. The defaults cover both the MSSQL
- * and FB key sets, plus generic connection keys copied from whichever database type is the
- * default.
+ * and FB key sets, plus generic connection keys copied from the database type the new file starts
+ * with. The caller may pass that type to Execute; otherwise the built-in default type is used.
  */
 using System.IO;
 using QuaneRen.Globals;
@@ -14,7 +14,16 @@
 {
 	public static class FileSettingsService
 	{
+		// Starts a missing settings file with the built-in default database type.
 		public static void Execute()
+		{
+			Execute(Const.FileSettingDefault.dbTypeCashDesk);
+		}
+
+		// Starts a missing settings file with the given database type. Returns true when the
+		// defaults were set with that type, and false when a settings file already existed, in
+		// which case the given type is ignored.
+		public static bool Execute(DBType initialDbType)
 		{
 			// The path is built by plain concatenation, so SettingsPath must already end with a
 			// separator. A domain named App.exe gives SettingsPath followed by App.exe.xml.
@@ -25,13 +34,18 @@
 
 			// The existence check comes after Init, so defaults are written only when the file is
 			// absent, and an existing file is left as it is.
-			if (!File.Exists(fileSettingPath))
+			if (File.Exists(fileSettingPath))
 			{
-				SetDefaultFileSettings();
+				return false;
 			}
+
+			SetDefaultFileSettings(initialDbType);
+			return true;
 		}
 
-		private static void SetDefaultFileSettings()
+		// The MSSQL and FB key sets are both written whatever the type. Only the type keys and the
+		// generic connection keys depend on it.
+		private static void SetDefaultFileSettings(DBType dbType)
 		{
 			FileSettings.SetParameter(Const.FileSetting.Culture, Const.FileSettingDefault.Culture);
 			FileSettings.SetParameter(Const.FileSetting.srvLocationMSSQL, Const.FileSettingDefault.srvLocationMSSQL);
@@ -45,14 +59,14 @@
 			FileSettings.SetParameter(Const.FileSetting.pswFB, Const.FileSettingDefault.pswFB);
 			FileSettings.SetParameter(Const.FileSetting.unicodeFB, Const.FileSettingDefault.unicodeFB);
 
-			FileSettings.SetParameter(Const.FileSetting.dbTypeCashDesk, Const.FileSettingDefault.dbTypeCashDesk.ToString());
+			FileSettings.SetParameter(Const.FileSetting.dbTypeCashDesk, dbType.ToString());
 
 			// The database type is stored as text under two keys.
-			FileSettings.SetParameter(DBConst.dbType, Const.FileSettingDefault.dbTypeCashDesk.ToString());
+			FileSettings.SetParameter(DBConst.dbType, dbType.ToString());
 			FileSettings.SetParameter(DBConst.waitBeforeConnect, Const.FileSettingDefault.waitBeforeConnect);
 
-			// Any default type other than MSSQL takes the FB values for the generic keys.
-			if (Const.FileSettingDefault.dbTypeCashDesk == DBType.MSSQL)
+			// Any given type other than MSSQL takes the FB values for the generic keys.
+			if (dbType == DBType.MSSQL)
 			{
 				FileSettings.SetParameter(DBConst.srvLocation, Const.FileSettingDefault.srvLocationMSSQL);
 				FileSettings.SetParameter(DBConst.dbName, Const.FileSettingDefault.dbNameMSSQL);
